The program list shows each row's name, publisher, version, size, install date, risk and reason. Today only the checkbox and the status line update on screen once a row is shown. If a row is rescored, renamed or given a size or date after it is displayed, the view keeps the old values. The same goes for the derived texts such as the risk label or the formatted date, until the list is rebuilt.

The displayed fields and their derived texts should refresh live whenever their value actually changes. Nothing should fire when a field is set to the value it already has.

Right now the row model implements INotifyPropertyChanged, but only two members use it. Selected and Status have backing fields and call OnPropertyChanged in their setters. Every other settable property is an auto-property. That includes DisplayName, Publisher, Version, EstimatedSizeBytes, InstallDate, Risk, FamilyName, Snark and ReasonText. The header comment says this openly: only changes to Selected and Status reach a bound view once the row is shown. The four text properties, RiskText, PublisherText, SizeText and InstallDateText, are computed on each read. That only helps if the view is told to read them again, and nothing ever tells it.

This is a real gap, not a theoretical one. The rule code writes onto rows after they exist. It assigns FamilyId, decides FamilyName from the current Risk, and can flip IsSystemComponent. The scanners set EstimatedSizeBytes and InstallDate field by field on a freshly made item. If any of that happens after the item is bound, the view shows stale data. Take a row that is shown with Risk at None and later rescored to High. RiskText now returns "高风险" when read, but the grid still says "正常" because no PropertyChanged for RiskText was ever raised. The same row's FamilyName moves to "疑似捆绑" with no notice either.

What I want is for the displayed fields to behave like Selected and Status already do. Each of them should raise PropertyChanged on change. When a field backs one of the computed texts, its change should also announce that text property. Publisher drives PublisherText, EstimatedSizeBytes drives SizeText, InstallDate drives InstallDateText, and Risk drives RiskText. The text properties stay computed on read. Nothing about their values changes, only when the view is prompted to fetch them.

One option is to copy the Status pattern field by field, with a backing field and a setter that assigns and calls OnPropertyChanged. With nine fields and four dependent names, that becomes a lot of repeated two-call setters. It also raises on every assignment, even when the value is the same. The scanners and rules assign freely, often with values that are already there, and every redundant assignment on a bound row would make the view re-read and re-render. So I prefer one small private helper, SetField. It compares the old and new value with EqualityComparer<T>.Default and returns early if they are equal. Otherwise it stores the value, raises the property's own name, and then raises an optional dependent name. The generic comparer covers strings, the long size and the RiskLevel enum alike. It needs System.Collections.Generic, which the file does not import yet, so that using comes in too.

I deliberately leave Selected alone. Its comment says it notifies even when the value is unchanged, and something may depend on that. A select-all that re-sets true might rely on the event to refresh a counter. Changing it is not part of this request, so I keep its setter as it is. I only sharpen the comment so the contrast with the new fields is explicit. Status also keeps its current always-notify setter.

The fields I leave as plain auto-properties are the ones that are identity or plumbing rather than display. These are Key, InstallLocation, UninstallString, QuietUninstallString, RegistryKey, the source flags, Aumid, PackageFamilyName, Score, FamilyId, IsSystemComponent, the orphan members and the uninstall-plan members. Score and FamilyId are probably only used for ordering and grouping logic rather than as visible columns. If they turn out to be shown, they can join later the same way.

On ordering: for a field with a dependent, the field's own name is raised first and then the text name. A view bound only to the text property, which is the usual case for Risk versus RiskText, reacts to the second event. Both events fire synchronously on the setter's thread, exactly as Selected and Status do today. So whatever threading the program already handles for those two applies unchanged.

Some edge cases follow from the equality check. Setting Publisher from null to an empty string counts as a change. Both events fire, and PublisherText reads "未标注" before and after. That is a harmless extra refresh and not worth special handling. Setting InstallDate from "20240131" to "20240131" fires nothing. Setting it from null to "20240131" fires InstallDate and then InstallDateText, and a re-read gives "2024-01-31". Setting EstimatedSizeBytes to the same byte count fires nothing. Setting Risk to a value outside the enum still counts as a change, and RiskText reads "正常" through its default branch as it does now.

Callers should not notice anything beyond the new events. Every property keeps its name, type and get/set shape. So the scanner code that does new AppItem() and then assigns EstimatedSizeBytes and InstallDate still compiles and stores the same values. So does the rule code that reads Publisher and DisplayName and assigns FamilyName based on Risk, and the uninstaller that reads Key, IsUwp and PackageFamilyName. While a row is being built nobody is subscribed. The event is null, and the only extra cost per assignment is one equality comparison. The existing tests assert PublisherText is "未标注" for a row without a publisher and InstallDateText is "2024-01-31" for a registry date. Both still hold, because the computed getters are untouched.

The header comment is now wrong in its key sentence, so it has to be rewritten. It should list which fields notify and explain that a change to a field behind a text property also announces that text. It should keep the point that the texts are recomputed on each read. The sentence about plain settable properties loses the word "plain", since several of them now carry logic.

A test should pin down four things. First, subscribe to PropertyChanged, set Risk from None to High, and assert the raised names are exactly Risk then RiskText. Second, set Risk to High again and assert nothing is raised. Third, set InstallDate to "20240131" and assert InstallDate then InstallDateText, with InstallDateText reading "2024-01-31" afterwards. Fourth, set Selected to its current value and confirm it still raises Selected, so the preserved behaviour does not drift. A case for a field without a dependent, such as Snark, should assert a single event carrying just that name.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of the program list: an installed program or a component found by the deep scan,
- * filled in through plain settable properties by the scanners and by Uninstaller. Only Selected
- * and Status raise PropertyChanged, so only changes to those two reach a bound view once the row
- * is shown. RiskText, PublisherText, SizeText and InstallDateText are recomputed from the stored
- * fields on each read.
+ * filled in through settable properties by the scanners and by Uninstaller. Selected and Status
+ * raise PropertyChanged, and so do the fields the list displays (DisplayName, Publisher, Version,
+ * EstimatedSizeBytes, InstallDate, Risk, FamilyName, Snark, ReasonText), so later changes such as
+ * a rescore reach a bound view once the row is shown. RiskText, PublisherText, SizeText and
+ * InstallDateText are recomputed from the stored fields on each read; a change to the field behind
+ * one of them also announces that text property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Ralsario.RogueCleaner.Services;
@@ -25,14 +28,45 @@
         /// Uninstaller rechecks it as an uninstall key after the command runs.
         /// </summary>
         public string Key { get; set; }
-        public string DisplayName { get; set; }
-        public string Publisher { get; set; }
-        public string Version { get; set; }
+        private string _displayName;
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { SetField(ref _displayName, value, nameof(DisplayName)); }
+        }
+
+        private string _publisher;
+        public string Publisher
+        {
+            get { return _publisher; }
+            set { SetField(ref _publisher, value, nameof(Publisher), nameof(PublisherText)); }
+        }
+
+        private string _version;
+        public string Version
+        {
+            get { return _version; }
+            set { SetField(ref _version, value, nameof(Version)); }
+        }
+
         public string InstallLocation { get; set; }
         public string UninstallString { get; set; }
         public string QuietUninstallString { get; set; }
-        public long EstimatedSizeBytes { get; set; }
-        public string InstallDate { get; set; }
+
+        private long _estimatedSizeBytes;
+        public long EstimatedSizeBytes
+        {
+            get { return _estimatedSizeBytes; }
+            set { SetField(ref _estimatedSizeBytes, value, nameof(EstimatedSizeBytes), nameof(SizeText)); }
+        }
+
+        private string _installDate;
+        public string InstallDate
+        {
+            get { return _installDate; }
+            set { SetField(ref _installDate, value, nameof(InstallDate), nameof(InstallDateText)); }
+        }
+
         public string RegistryKey { get; set; }
         public bool FromRegistry { get; set; }
         public bool FromAppsFolder { get; set; }
@@ -47,12 +81,37 @@
         /// </summary>
         public string PackageFamilyName { get; set; }
 
-        public RiskLevel Risk { get; set; }
+        private RiskLevel _risk;
+        public RiskLevel Risk
+        {
+            get { return _risk; }
+            set { SetField(ref _risk, value, nameof(Risk), nameof(RiskText)); }
+        }
+
         public int Score { get; set; }
         public string FamilyId { get; set; }
-        public string FamilyName { get; set; }
-        public string Snark { get; set; }
-        public string ReasonText { get; set; }
+
+        private string _familyName;
+        public string FamilyName
+        {
+            get { return _familyName; }
+            set { SetField(ref _familyName, value, nameof(FamilyName)); }
+        }
+
+        private string _snark;
+        public string Snark
+        {
+            get { return _snark; }
+            set { SetField(ref _snark, value, nameof(Snark)); }
+        }
+
+        private string _reasonText;
+        public string ReasonText
+        {
+            get { return _reasonText; }
+            set { SetField(ref _reasonText, value, nameof(ReasonText)); }
+        }
+
         public bool IsSystemComponent { get; set; }
 
         /// <summary>
@@ -72,7 +131,7 @@
         public bool Selected
         {
             get { return _selected; }
-            // Notifies even when the value is unchanged.
+            // Unlike the display fields, notifies even when the value is unchanged.
             set { _selected = value; OnPropertyChanged(nameof(Selected)); }
         }
 
@@ -116,6 +175,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores a display field and announces it, plus the text property computed from it, but only
+        /// when the value actually changes.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name, string dependent = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(name);
+            if (dependent != null) OnPropertyChanged(dependent);
+        }
+
         private void OnPropertyChanged(string name)
         {
             // With no subscribers the event is null, which the null-conditional call tolerates.
